In the options greeks settings wrapper, each of the four property accessors spells out its own handling of a failed native call: the same test, the same exception type and the same error code, differing only in the two texts. The failure rule therefore lives in four places, and a later change to it could easily miss one. State that rule once and have all four accessors follow it. Callers must see the same values, exception type, error code and texts as today, including the existing spelling of each text; only the frame where the stack trace starts may differ.

Each accessor here does one piece of real work: it calls a native getter or setter and hands the value across. Around that call sits a block that is the same every time. It negates the boolean result, opens a branch, and throws a DatafeedException built with ErrorCode.Unknown, a short source text and a longer message. UpdateInterval has it in its getter and its setter, and UseCalculatedMidPrice has it in both as well. Only the native call and the two texts vary.

The duplication is small, but it is a policy and not just typing. "A false result means throw, with this type and this code" is a single decision, and it is written out four times. If someone later picks a more specific error code, they have to find and alter four branches that look alike. Missing one would still compile, and it would show only when that particular native call fails. A new property added by copying an old one would make it six.

I want one private static method that takes the success flag, the source text and the message, and throws when the flag is false. Each accessor then passes its native call's result as the first argument. I call the method ThrowIfFailed, so an accessor reads as the native call plus the words that describe its failure. It stays private, since nothing outside the class needs it, and it sits right after the last native declaration, ahead of the first property that uses it.

A tempting further step is to build the texts from a property name and an accessor name, because the messages all follow "Wrapper failure in OptGreeks ... property get" or "... property set". The source texts do not follow suit: the UpdateInterval setter passes "UpdateIntervl.set", with a letter missing. A composed text would quietly correct that, and the source text is something calling code or a log search could match on. This work is about structure, so I pass both texts as literals, exactly as they stand. Whole literals are also easier to find by searching for an error text.

Another option is a helper that receives the native call as a delegate and returns the value. The getters deliver their value through an out parameter, which the ordinary Func types cannot express, so that would need a custom delegate type or a lambda at each getter. It would also treat getters and setters differently. Passing the boolean that has already been returned is plainer, and it works the same way for all four.

The out parameter deserves a moment's care. In a getter, csInterval is declared without a value and is filled by the native call. With the call written as an argument to ThrowIfFailed, it still counts as assigned once that statement completes, so returning it afterwards compiles. Argument evaluation also means the native call runs exactly once, before the check. On failure the helper throws and the return is never reached, so an untrustworthy out value still does not escape. The comment in the UpdateInterval getter credits the getter with throwing first, so it has to name the helper instead.

Take a read of UpdateInterval where the native side returns true and writes 500. Today the negated test is false, the branch is skipped and 500 is returned; afterwards ThrowIfFailed receives true, does nothing, and 500 is returned. If the native side returns false, both forms throw a DatafeedException with ErrorCode.Unknown, "UpdateInterval.get" and "Wrapper failure in OptGreeks UpdateInterval property get". For the boolean property, the value and the success flag must not be confused: assigning false to UseCalculatedMidPrice with a native result of true must not throw, and it does not in either form, because only the call's result reaches the check.

The one difference a caller could observe is the stack trace. The exception is now raised inside the helper, so the trace can begin there, with the accessor as the next frame. The source text still names the accessor, so diagnosis loses nothing. The opening comment says that every accessor checks the result and throws; I reword it to say that the shared method does so on the accessors' behalf.

A test would need a stand-in for the native library that can be told to succeed or fail. It should pin down, for each of the four accessors, that a false result gives a DatafeedException with ErrorCode.Unknown and exactly today's two texts, the odd spelling in the UpdateInterval setter included. It should also confirm that a true result returns the written value from a getter, and that assigning false to UseCalculatedMidPrice goes through quietly.

@@ -1,7 +1,7 @@
 /*
  * Exposes two settings held by a native library as static properties, each wrapping one P/Invoke
- * getter or setter. Every accessor checks the native call's boolean result and throws
- * DatafeedException with ErrorCode.Unknown when it is false. No value is kept on the managed side,
+ * getter or setter. Every accessor hands the native call's boolean result to ThrowIfFailed, which
+ * throws DatafeedException with ErrorCode.Unknown when it is false. No value is kept on the managed side,
  * so every read goes to the native library.
  */
 namespace CyveLia.Datafeed
@@ -30,24 +30,36 @@
     [return: MarshalAsAttribute(UnmanagedType.I1)]
     private static extern bool OptGreeksFeature_set_use_calculated_mid_price(bool interval);
 
+    /// <summary>
+    /// The single failure rule for all accessors: a false native result becomes a DatafeedException
+    /// with ErrorCode.Unknown. The source text names the accessor that made the call.
+    /// </summary>
+    private static void ThrowIfFailed(bool succeeded, string source, string message)
+    {
+      if (!succeeded)
+      {
+        throw new DatafeedException(ErrorCode.Unknown, source, message);
+      }
+    }
+
     public static uint UpdateInterval
     {
       get
       {
         uint csInterval;
-        // On a false return the out value is not used, because the getter throws first.
-        if (!OptGreeksFeature_get_update_interval(out csInterval))
-        {
-          throw new DatafeedException(ErrorCode.Unknown, "UpdateInterval.get", "Wrapper failure in OptGreeks UpdateInterval property get");
-        }
+        // On a false return the out value is not used, because ThrowIfFailed throws first.
+        ThrowIfFailed(
+          OptGreeksFeature_get_update_interval(out csInterval),
+          "UpdateInterval.get",
+          "Wrapper failure in OptGreeks UpdateInterval property get");
         return csInterval;
       }
       set
       {
-        if (!OptGreeksFeature_set_update_interval(value))
-        {
-          throw new DatafeedException(ErrorCode.Unknown, "UpdateIntervl.set", "Wrapper failure in OptGreeks UpdateInterval property set");
-        }
+        ThrowIfFailed(
+          OptGreeksFeature_set_update_interval(value),
+          "UpdateIntervl.set",
+          "Wrapper failure in OptGreeks UpdateInterval property set");
       }
     }
 
@@ -60,18 +72,18 @@
       get
       {
         bool csInterval;
-        if (!OptGreeksFeature_get_use_calculated_mid_price(out csInterval))
-        {
-          throw new DatafeedException(ErrorCode.Unknown, "UseCalculatedMidPrice.get", "Wrapper failure in OptGreeks UseCalculatedMidPrice property get");
-        }
+        ThrowIfFailed(
+          OptGreeksFeature_get_use_calculated_mid_price(out csInterval),
+          "UseCalculatedMidPrice.get",
+          "Wrapper failure in OptGreeks UseCalculatedMidPrice property get");
         return csInterval;
       }
       set
       {
-        if (!OptGreeksFeature_set_use_calculated_mid_price(value))
-        {
-          throw new DatafeedException(ErrorCode.Unknown, "UseCalculatedMidPrice.set", "Wrapper failure in OptGreeks UseCalculatedMidPrice property set");
-        }
+        ThrowIfFailed(
+          OptGreeksFeature_set_use_calculated_mid_price(value),
+          "UseCalculatedMidPrice.set",
+          "Wrapper failure in OptGreeks UseCalculatedMidPrice property set");
       }
     }
   }
